Customer ideas can only be added, updated, deleted or fetched by ID one at a time, so anyone with several in hand writes the loop themselves. Such a loop turns each idea into text just before sending it, so one that cannot be converted stops the run with earlier ones already stored. Please let callers add, update, delete and fetch several ideas in one go. For adding and updating, nothing should be sent unless every idea converts. Fetched ideas should come back in the order of the IDs asked for. The existing single-record operations must behave exactly as now.

Today each write in this class handles one record. Add serializes the model it is given and passes the string to SurveyCustomerIdea_Add, Update does the same with SurveyCustomerIdea_Update, and Delete passes a single ID. GetModel asks for one ID and casts the deserialized reply to one model. None of these takes a collection, so a caller holding five ideas has to write the loop around them.

The loop is short, but the obvious version has a flaw that comes from how Add is built. Serialization and the remote call sit next to each other, so calling Add repeatedly interleaves the two: convert, send, convert, send. If the third model cannot be serialized, the first two have already gone to the service when the exception surfaces. That failure is purely local and could be known before anything is sent. This class is the right place to fix the order, because it is where the model becomes a string.

So I want AddList and UpdateList to work in two steps. A private helper, SerializeAll, turns the whole list into a List of strings, and only then does the method loop over those strings and make the remote calls. The helper must return a filled list and not a lazy sequence. With yield return, the foreach would pull one string at a time and bring back the interleaving I am trying to avoid, so I leave a comment there saying so.

Take three models A, B and C, where C makes Serialize throw. With three calls to Add, A and B are sent and then C throws, leaving two records submitted. With AddList, SerializeAll reaches C and throws before the loop has its first string, so SurveyCustomerIdea_Add is called zero times. If all three serialize, both approaches send the same three strings in the same order.

This does not make the batch a transaction. Every string still travels in its own call, so if the service fails on the second of three, the first stays submitted and the exception goes up to the caller unchanged. Swallowing it or attempting a rollback would be worse: the remote call may have succeeded before the connection broke, and this class has no sure way to tell. The header comment should state this limit plainly, since a method taking a list invites the assumption that it is all or nothing.

I considered serializing the whole list as one string and sending it in a single call, which would save round trips. The existing operations are given one serialized model each, and the service probably expects exactly that on its side. Sending a list through them would change the contract with the server, and a new remote operation cannot be introduced from here alone. One call per element keeps to what the service already receives.

DeleteList and GetModelList have nothing to convert beforehand, so they can simply go through Delete and GetModel for each ID. For the IDs "17" and "18", DeleteList makes two SurveyCustomerIdea_Delete calls, in that order, just as two hand-written calls to Delete would. GetModelList for "18" then "17" returns a list of two with the result for "18" first. Whatever GetModel returns for an ID goes into the matching position, including null if that is what the reply deserializes to, so a caller can pair results with IDs by index. Fetching through GetList with a condition would probably take fewer calls, but the rows need not come back in the requested order, and an ID without a record would shift the positions.

I prefer separate names over overloads of Add, Update and Delete. An overload taking a list would make a literal null argument ambiguous at compile time, and a distinct name also tells the reader that several remote calls will follow. The parameters are IList, which arrays and List both satisfy. An empty list makes no remote call and GetModelList returns an empty list for it. A null list fails with a NullReferenceException at the foreach, and I add no special handling for that. A repeated ID is processed twice, as it would be in a plain loop.

The header says each method makes one remote call, which stops being true once list methods exist, so it has to be corrected together with the code. The bodies of Add, Update, Delete and GetModel stay as they are. The new methods are public on the class but are not part of ISurveyCustomerIdea, so code that holds only the interface does not gain them yet. Extending the interface probably affects other implementations and should be decided separately; extra public members do not disturb the implementation here.

A test should pin the ordering guarantee first: give AddList and UpdateList a list whose last model cannot be serialized, and check that the service receives no call at all. A second case should use a service that fails on the second of three elements and check that exactly two calls were attempted and the exception reaches the caller. For GetModelList, IDs passed out of their natural order should return results in the passed order. Empty lists should produce no calls in any of the four. These tests need some stand-in for Survey_dal, and whether ConfigWebService allows one still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Implements ISurveyCustomerIdea as a thin client over ConfigWebService.Survey_dal, unlike the
- * order classes, which use SuiteOrder_dal. Each method makes one remote call. Add and Update
- * serialize the model to a string first, and Exists and Delete send the ID alone. GetModel,
- * GetDataSet and GetList deserialize the returned string and cast it to the expected type, and
- * nothing is cached between calls.
+ * order classes, which use SuiteOrder_dal. Each method makes one remote call, except those that
+ * take a list, which make one per element. Add and Update serialize the model to a string first,
+ * and Exists and Delete send the ID alone. GetModel, GetDataSet and GetList deserialize the
+ * returned string and cast it to the expected type, and nothing is cached between calls.
+ *
+ * AddList and UpdateList serialize every model before the first remote call. The calls that
+ * follow are not a transaction: if one fails, the elements before it stay submitted.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -38,12 +41,32 @@
             ConfigWebService.Survey_dal.SurveyCustomerIdea_Add(strJson);
 		}
 		/// <summary>
+		/// 增加多条数据
+		/// </summary>
+		public void AddList(IList<MELSALIN.Model.SurveyCustomerIdea> models)
+		{
+            foreach (string strJson in SerializeAll(models))
+            {
+                ConfigWebService.Survey_dal.SurveyCustomerIdea_Add(strJson);
+            }
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MELSALIN.Model.SurveyCustomerIdea model)
 		{
 			string strJson = MELSALIN.Common.Serialization.Serialize(model);
             ConfigWebService.Survey_dal.SurveyCustomerIdea_Update(strJson);
+		}
+		/// <summary>
+		/// 更新多条数据
+		/// </summary>
+		public void UpdateList(IList<MELSALIN.Model.SurveyCustomerIdea> models)
+		{
+            foreach (string strJson in SerializeAll(models))
+            {
+                ConfigWebService.Survey_dal.SurveyCustomerIdea_Update(strJson);
+            }
 
 		}
 
@@ -55,6 +78,16 @@
             ConfigWebService.Survey_dal.SurveyCustomerIdea_Delete(ID);
 		}
 		/// <summary>
+		/// 删除多条数据
+		/// </summary>
+		public void DeleteList(IList<string> IDs)
+		{
+            foreach (string ID in IDs)
+            {
+                Delete(ID);
+            }
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public MELSALIN.Model.SurveyCustomerIdea GetModel(string ID)
@@ -62,6 +95,18 @@
             // GetModel skips UnZip, so this reply goes to DeSerialize just as it arrives.
             string strJson = ConfigWebService.Survey_dal.SurveyCustomerIdea_GetModel(ID);
 			return (MELSALIN.Model.SurveyCustomerIdea)MELSALIN.Common.Serialization.DeSerialize(strJson); ;
+		}
+		/// <summary>
+		/// 得到多个对象实体,顺序与IDs一致
+		/// </summary>
+		public IList<MELSALIN.Model.SurveyCustomerIdea> GetModelList(IList<string> IDs)
+		{
+            List<MELSALIN.Model.SurveyCustomerIdea> models = new List<MELSALIN.Model.SurveyCustomerIdea>();
+            foreach (string ID in IDs)
+            {
+                models.Add(GetModel(ID));
+            }
+            return models;
 		}
 
 		/// <summary>
@@ -87,6 +132,21 @@
 			return (IList<MELSALIN.Model.SurveyCustomerIdea>)MELSALIN.Common.Serialization.DeSerialize(strJson); ;
 		}
 
+		/// <summary>
+		/// 序列化全部对象
+		/// </summary>
+		private static List<string> SerializeAll(IList<MELSALIN.Model.SurveyCustomerIdea> models)
+		{
+            // Returns a filled list, not a lazy sequence, so that a model that cannot be
+            // serialized fails before the caller sends anything.
+            List<string> result = new List<string>();
+            foreach (MELSALIN.Model.SurveyCustomerIdea model in models)
+            {
+                result.Add(MELSALIN.Common.Serialization.Serialize(model));
+            }
+            return result;
+		}
+
 		#endregion  BasicMethod
 	}
 }
